While fetching the snapshot service configuration, a single failed container request sends the service straight to the offline state, even when the device is still connected and only one transfer went wrong. Short disturbances should be ridden out: ask for the configuration up to three times, about a second apart, and go offline only when the last attempt fails too, accepting that this fallback then comes later. A disconnect must still take effect at once, stop any further attempts, and cause an answer that arrives afterwards to be ignored. A successful fetch should behave as it does today.

EnterState asks for container 1 once, through GetContainerAsync, and hands over OnContainerReceived as the callback. If that callback gets an exception, it raises OnServiceConfigRecvFailedEvent immediately, and the handler for that event returns a new OfflineState. There is nothing in between: the first error of any sort is treated as final. The state machine has a separate OnDisconnectionEvent for a device that is really gone, so a failed transfer on a live connection ends up with the same result as a lost device.

That is too harsh for one read over a device link. A single disturbed transfer says little about whether the next one works, and the cost of asking again is small. I want this state to make a bounded number of requests and report failure only after the last one. Three requests with a one second pause seems a sensible compromise: it covers a short disturbance, while a device that persistently refuses the container still reaches the offline state after two pauses plus the time the requests themselves take.

The obvious alternative is to retry in OnServiceConfigRecvFailed by returning the same state or a new GetConfigState. I prefer not to. Returning the same instance depends on how the state machine treats a transition to itself, which I would have to check, and a new instance starts without knowing how many attempts came before, so the limit would have to be carried across somehow. Keeping the repetition inside the callback means the failure event keeps its present meaning, that fetching the configuration has failed, and its handler needs no change.

The count can live in an instance field. NormalState, OfflineState and RegisterForBlockChangesState each create a new GetConfigState when they move here, so every stay begins with a count of zero and no reset is needed. The request itself moves into a small method that increments the count and calls GetContainerAsync, and both EnterState and the repeat use it. EnterState still issues the first request before it sets OnlineState to Online, and an exception thrown directly by that first call still propagates from EnterState as it does now.

Repeating brings in a problem that matters less with a single request: the device may disconnect during the pause or while an attempt is outstanding. Without a guard, the old instance would go on asking for a container after the service has moved to OfflineState. So OnDisconnection sets a flag before returning, and the repeat checks it before sending anything. The flag is volatile because the callback and the pause probably run on other threads than the state machine's event handling.

The callback checks the same flag first. Today an answer that arrives after a disconnect is still processed, and it raises an event on the context whatever state is then current. If the service has already reconnected and is fetching again, a late failure from the earlier stay could push the new one offline. A late success could even lead to a default profile being written on behalf of a stay that is over. Ignoring both is the right outcome. A request that slips out just as the disconnect is handled is harmless for the same reason, since its answer is dropped.

For the pause I use Task.Delay with a continuation on the default scheduler, so no thread is blocked and the repeat does not land on whatever scheduler happens to be current. The catch is that an exception thrown inside such a continuation is seen by nobody, and the state would then wait forever for an event. If GetContainerAsync throws during a repeat, I therefore catch it and pass it to OnContainerReceived with a null container. It then counts as a failed attempt like any other, and the last one still raises the failure event.

Take a first request that fails with a TimeoutException and a second that delivers a good container. Under the present lines the first callback raises OnServiceConfigRecvFailedEvent and the state returns OfflineState, so no second request is made from here. Under the new lines the count is 1 at the first callback, which is below 3, so a repeat is scheduled; the second callback has no exception and carries on to create the configuration and raise OnServiceConfigRecvEvent. If all three requests fail, the counts at the callbacks are 1, 2 and 3, and only the third raises the failure event, carrying the third exception.

A test with a fake data exchange should pin down the number of requests and events: one failure followed by success gives two requests and one received event, and three failures give exactly three requests and one failure event with the last exception. It should also deliver a disconnect during the pause and expect no further request, and deliver one with an answer outstanding and expect no event at all. A repeat that throws directly deserves its own case.

One point still has to be checked: whether the base state reacts to other events that leave this state. If it does, those exits would need to stop the repeats as well. The comment at the top of the file also has to follow, because it describes a single request and says that any failed receive falls back to OfflineState.

@@ -1,10 +1,11 @@
 /*
  * Fetches the snapshot service configuration from the device and turns it into the service's
- * status tree. EnterState requests container 1 asynchronously, and OnContainerReceived raises
- * either a failure event or a received event, first writing a fresh default profile config when
- * none is usable. OnServiceConfigRecv stores the config, builds the UI status tree and always
- * moves on to RegisterForBlockChangesState. A disconnect or a failed receive falls back to
- * OfflineState.
+ * status tree. EnterState requests container 1 asynchronously, and a failed request is repeated
+ * after a short pause until MaxConfigRequests is reached. OnContainerReceived then raises either
+ * a failure event or a received event, first writing a fresh default profile config when none is
+ * usable. OnServiceConfigRecv stores the config, builds the UI status tree and always moves on to
+ * RegisterForBlockChangesState. A disconnect, or a failure of the last request, falls back to
+ * OfflineState; answers arriving after a disconnect are ignored.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.StateMaschine;
@@ -12,6 +13,7 @@
 using PelraVia.GeneratedCode;
 using CommonUIInterface.UiTaskHandler;
 using System;
+using System.Threading.Tasks;
 using WendyBaseInterface.Config;
 using WendyBaseInterface.StateMachine.StateMachineEvents;
 using WendyBaseInterface.StatusParser;
@@ -21,8 +23,22 @@
 
 public class GetConfigState : AbstractSnapshotBaseState
 {
+    // Requests made during one stay in this state, the first one included, before giving up.
+    private const int MaxConfigRequests = 3;
+
+    // Pause between a failed request and the next one.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+    // Every transition into this state creates a new instance, so the count starts at zero.
+    private int _requestCount;
+
+    // Set by the state machine, read by the container callback and the delayed retry.
+    private volatile bool _disconnected;
+
     public AbstractState OnDisconnection(OnDisconnectionEvent evt)
     {
+        // Stops pending retries and makes a late answer to an open request go unheard.
+        _disconnected = true;
         return new OfflineState();
     }
 
@@ -69,14 +85,25 @@
 
     public override void EnterState()
     {
-        Service.EnhancedDataExechange.GetContainerAsync(1, new Action<Exception, AtgContainer>(OnContainerReceived));
+        RequestConfig();
         Service.OnlineState = CommonDeviceInterface.Device.OnlineStateEnum.Online;
     }
 
     private void OnContainerReceived(Exception ex, AtgContainer container)
     {
+        if (_disconnected)
+        {
+            return;
+        }
+
         if (ex != null)
         {
+            if (_requestCount < MaxConfigRequests)
+            {
+                Task.Delay(RetryDelay).ContinueWith(_ => RetryRequest(), TaskScheduler.Default);
+                return;
+            }
+
             base.Context.OnStateMachineEvent(new OnServiceConfigRecvFailedEvent(ex));
             return;
         }
@@ -94,4 +121,29 @@
 
         base.Context.OnStateMachineEvent(new OnServiceConfigRecvEvent(config));
     }
+
+    private void RequestConfig()
+    {
+        _requestCount++;
+        Service.EnhancedDataExechange.GetContainerAsync(1, new Action<Exception, AtgContainer>(OnContainerReceived));
+    }
+
+    private void RetryRequest()
+    {
+        if (_disconnected)
+        {
+            return;
+        }
+
+        try
+        {
+            RequestConfig();
+        }
+        catch (Exception ex)
+        {
+            // Nobody observes the delayed task, so a request that throws directly has to be
+            // counted as a failed one here; otherwise the state would wait forever.
+            OnContainerReceived(ex, null);
+        }
+    }
 }
